The rename task's settings have nowhere to say what the renamed file should be called. They hold only storage, date and execution managers, so every rename has to get its target name from somewhere else. Add a configurable name pattern to the rename settings. It should support placeholders for the original name ({name}), a running number ({index}) and a date ({date}). It should also turn a source path into the final file name, keeping the extension and making the result safe to use as a file name. Settings saved before this change must still load and behave sensibly.

Right now `TaskSettingsRename` is a thin shell. Its constructor creates a `StorageManager` tagged with the task kind, a `DateManager` and an `ExecutionManager`. `GetType()` returns `Types.Rename`, and nothing else is there. For a class whose whole purpose is to describe a rename, that is odd: the one thing a user would expect to configure, the shape of the new name, is missing. Whatever process runs the task has to invent the target name itself, and a saved XML or JSON settings file cannot express a naming rule at all.

I want the rule itself to live in the settings, as a plain string pattern with a small set of placeholders. I also want a method on the same class that applies the pattern to a given source path. Keeping the formatting next to the pattern means every consumer of the settings builds names the same way. It also means a unit test can pin the behaviour down without standing up the rest of the pipeline.

The placeholders stay deliberately few. `{name}` is the original file name without its extension. `{index}` is a counter the caller supplies, formatted with the invariant culture. `{date}` is a date the caller supplies, formatted as `yyyy-MM-dd`. The caller passes the date as a `DateTime` argument rather than the method reading `DateTime.Now`, which keeps the method deterministic and easy to test. I also don't tie it to `DateManager`, whose members I would first have to confirm, and which probably governs scheduling rather than naming. The extension is taken from the source path with `Path.GetExtension` and appended after the substitution, so a pattern never has to repeat `.pdf` and can't drop it by accident.

The order of substitution matters. If `{name}` were replaced first, an original file literally named `report{index}` would have its text rewritten by the later `{index}` pass. So I replace `{index}` and `{date}` first and `{name}` last. The inserted name is never scanned again, and the index and date values cannot contain braces, so they cannot create new tokens.

A pattern can produce characters a file system will not accept, for example a slash or a colon typed into the pattern. After substitution I replace every character in `Path.GetInvalidFileNameChars()` with an underscore. That keeps the result a single file name rather than letting it turn into a path that escapes the destination folder. If the pattern reduces to nothing but whitespace, I fall back to the original name, so the method returns a bare extension only when the original name is itself empty.

Defaults need care because of saved data. The constructor sets the pattern to a `DefaultNamePattern` constant whose value is `{name}`, which reproduces the original file name. A settings file written before this change has no element for the pattern. The serializer probably constructs the object first and then assigns only the properties it finds, so such a file keeps `{name}` and behaves as a plain name passthrough. An explicitly empty or null pattern is treated the same way inside the method, so a hand-edited file with an empty value does not produce empty names. The constant is a `const`, so it is not serialized and does not change the stored shape beyond the one new optional property.

Two examples show the result. Today, for a source `C:\in\report.pdf`, the settings have no way to say anything about the new name, and there is no method to call. With the pattern `{date}_{name}_{index}`, index 3 and the date 1 May 2024, the method returns `2024-05-01_report_3.pdf`. With the pattern `out/{name}` and the same source, it returns `out_report.pdf`, because the slash is invalid in a file name and becomes an underscore. With the default pattern it returns `report.pdf`, the name the file already has.

Nothing existing changes. `StorageManager` is still tagged from the virtual `GetType()`, and the comments about that stay true. `GetType()` itself is untouched. Callers that construct the class with `new TaskSettingsRename()`, or check `is TaskSettingsRename` when deciding whether a rename overwrites its own source, compile and behave as before. The check for a rename overwriting its source is actually where the default pattern is relevant: a `{name}` rename into the source's own folder still yields the same path, and that existing check probably keeps handling it. The method returns only a file name, not a full path. Combining it with the destination folder stays the caller's job, which matches how the storage manager presumably owns destinations.

I need `System` for `DateTime`, `System.Globalization` for `CultureInfo`, and `System.IO` for `Path`. The file currently has no using directives, so I add those three at the top. Everything else I use is the standard `string.Replace` and `string.IsNullOrEmpty` / `IsNullOrWhiteSpace`.

Tests should cover the following. The default pattern returns the source name with its extension. Each placeholder is substituted with the exact formats above. A name containing `{index}` is left alone. Invalid characters become underscores. An empty pattern behaves like the default. A whitespace-only result falls back to the original name. A freshly constructed instance reports `DefaultNamePattern`. A round trip through the settings serializer, starting from data without the new property, should still yield the default.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace PDFShared.Classes
 {
     /// <summary>
@@ -11,6 +15,12 @@
         private StorageManager storageManager;
         private DateManager dateManager;
         private ExecutionManager executionManager;
+        private string namePattern;
+
+        /// <summary>
+        /// The name pattern used when none is configured; it keeps the original file name.
+        /// </summary>
+        public const string DefaultNamePattern = "{name}";
 
         #endregion fields
 
@@ -26,6 +36,7 @@
             StorageManager = new StorageManager { TaskType = this.GetType() };
             DateManager = new DateManager();
             ExecutionManager = new ExecutionManager();
+            NamePattern = DefaultNamePattern;
         }
 
         #endregion constructors
@@ -77,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the pattern of the new file name, without extension.
+        /// Supported placeholders are {name}, {index} and {date}.
+        /// </summary>
+        public string NamePattern
+        {
+            get
+            {
+                return namePattern;
+            }
+            set
+            {
+                namePattern = value;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -92,6 +119,38 @@
             return Types.Rename;
         }
 
+        /// <summary>
+        /// Builds the new file name for a source file by applying the name pattern.
+        /// </summary>
+        /// <param name="sourcePath">A path of the file being renamed.</param>
+        /// <param name="index">A running number substituted for {index}.</param>
+        /// <param name="date">A date substituted for {date}.</param>
+        /// <returns>A file name including the original extension.</returns>
+        public string BuildFileName(string sourcePath, int index, DateTime date)
+        {
+            string pattern = string.IsNullOrEmpty(NamePattern) ? DefaultNamePattern : NamePattern;
+            string name = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+
+            // {name} goes last so that placeholders inside the original name stay untouched.
+            string result = pattern
+                .Replace("{index}", index.ToString(CultureInfo.InvariantCulture))
+                .Replace("{date}", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .Replace("{name}", name);
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                result = result.Replace(invalid, '_');
+            }
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                result = name;
+            }
+
+            return result + extension;
+        }
+
         #endregion methods
     }
 }
